Child groups are barely covered by the search tests. One case checks an And parent with a single Or child, built by assigning GroupConditionParams by hand. Nothing checks other combinations. An Or parent should take the union of its children. A Not parent should drop documents matched by a child. Several children under one And should all have to hold. Children nested two levels deep, same-item nested_ conditions inside a child, and child groups combined with sorting and paging are also unchecked. Please add cases for each of these so regressions in group composition show up.

The search suite checks each OperatorType in some detail. Group composition gets much less. The only case with a child group is in AndOrAndNotGroupsWithAChildGroup. There an And group on Price above 50 gets one Or child on Quantity below 1 or a code starting GV, and the test expects p1 and p3. The child is attached by building the parent with Group and then assigning `and.GroupConditionParams` a one-element collection. That one case exercises a single parent logic, a single child, a single level and no nested_ fields.

This leaves most of the composition rules unchecked. Under an Or parent, a broken implementation could still intersect the children. Under a Not parent it could ignore them. With two children under And it could apply only the first. A grandchild group might never be visited. For fields prefixed nested_, the file relies on the rule that conditions in one group must hold on the same item. Whether that rule survives inside a child group is not checked anywhere. Nor is it checked that TotalFilter and TotalPages count the documents left after the child filter.

First I need a way to build a parent with its children in one expression. Assigning the property afterwards works for one case but gets unreadable once groups nest two deep. I plan a small builder next to Condition and Group. It takes the logic, an array of child groups and the parent's own conditions as params, calls Group, and then sets GroupConditionParams from `children.ToList()`. I name it Parent rather than overloading Group. Group's second parameter is already a params array, so a distinct name keeps the overload reading plain in tests. The existing child-group case switches to Parent so the file has one way to express it. Its condition, child and expected result stay the same, so the check is not loosened. The header comment gets an update too: it lists what the suite covers and which helpers only build request objects.

For an Or parent I use two And children against the seed data. Quantity above 10 with Price above 100 matches only p2 (12 and 300). p4 has Quantity 20 but Price 15, and p1 has Price 120.5 but Quantity 5. Quantity below 1 with Price below 100 matches only p3 (0 and 80). The parent's own condition, Code Equal "OF-4", matches p4, so the union is p2, p3 and p4. If children were intersected with the parent, the result would be empty. The same two children under an Or parent with no conditions of its own should give p2 and p3. That pins down that a parent with an empty condition list still combines its children. An empty And group alone matches everything in the sorting test, so this difference is worth fixing in a test.

For Not, I put Quantity Lower 5 (p3) on the parent and a child And of Price above 100 with Quantity below 10, which only p1 meets (120.5 and 5). The existing comment says Not drops a document when any condition matches. Extended to children, that drops p1 and p3 and keeps p2 and p4. If the child were ignored, p1 would come back. The reverse shape is an And parent on Price above 50 (p1, p2, p3) with a Not child on Code StartWith "GV". That should give p2 and p3. p3 has a null Code and must survive a negated prefix match rather than being dropped for having no value.

Several children under one And should all have to hold. The first child is an Or of Quantity below 1 or above 15, giving p3 and p4. The second is an Or of Price below 50 (p4) or Code Equal "GVP-01" (p1), giving p1 and p4. Their intersection is p4 alone. An implementation that applied only the first child would return p3 and p4, and one that applied only the last would return p1 and p4. Both would fail.

Two levels of nesting get their own test. The grandchild is an And of CreatedDate after 2024-01-01 and Code ExistsProp. p1 (2024-01-10) and p2 (2024-02-20) pass. p3 fails because of its null Code, and p4 fails because 2023-12-31 falls before the bound. An Or child adds Quantity Equal 20, giving p1, p2 and p4; I assert that on its own first. Wrapped in an And parent on Price below 200 (p1, p3, p4), the answer is p1 and p4. A third case places a Not parent whose only member is the grandchild under the same Price bound. Not turns p1 and p2 into p3 and p4, and the Price bound keeps both, so p3 and p4 should come back. This case also reuses one grandchild object under two parents, so building a query must not change the groups it is given.

Nested fields inside a child group are the riskiest area. The same-item rule could easily hold at the top level but be lost when a child is turned into its own clause. I use an Or parent whose own condition is Quantity Equal 0 (p3), with two And children. The first asks for Sku B2 with Qty below 5. p1 has a B2 item with Qty 9 and an A1 item with Qty 2, so it fails when both must hold on one item and would wrongly pass if the conditions were split across items. The second asks for Sku C3 with Qty 1, which p4's single item meets. The expected answer is p3 and p4, and with the same-item rule broken it would be p1, p3 and p4. As the existing nested test does, I pass the same parent twice to catch a query builder that mutates the groups. A second shape uses an And parent on Price above 100 (p1 and p2) with a child of Sku A1 and Qty below 5. Only p1's A1 item with Qty 2 qualifies, since p2's A1 item has Qty 7, so the answer is p1.

Paging with a child group repeats the filter from the existing child case: Price above 50, then Quantity below 1 or code GV, which keeps p1 and p3. Sorted by Price ascending, that is p3 at 80 and then p1 at 120.5. With page size 1, page 1 should hold p3 and page 2 should hold p1. Each page should report TotalFilter 2, TotalPages 2 and its own PageIndex. I loop over the two pages with the same group object, so the test also covers reuse across calls. If the child were applied after counting, TotalFilter would read 3 and TotalPages 3. This is the only case where the count rather than the page contents shows the fault.

I place each new test beside the code it extends. The paging case goes after SearchFiltersSortsAndPages, and the nested child case after NestedConditionsHoldOnTheSameItem. The Or, Not and several-children cases follow the existing child-group test, and the two-level test sits before the final dropped-condition test. No existing assertion is removed or weakened. The new cases use only GetPagingAsync, Find and the request types the file already uses. The children are passed as collection expressions into an array parameter, the same C# form the file uses for Sorts and BulkAsync. GroupConditionParams already accepts a collection expression, so a List built with ToList should fit it.

I deliberately leave out a child group made only of dropped conditions, such as one on an unknown field. The existing test shows such conditions vanish at the top level. It does not settle whether a child that ends up empty should match everything or be skipped. Asserting either behaviour would invent a rule the file does not state.

@@ -1,10 +1,11 @@
 /*
  * Drives GetPagingAsync with condition groups to check each OperatorType, several-field
- * conditions, conditions on nested items, And/Or/Not groups, sorting and paging. Seed stores p1 to
- * p4 with quantities 5, 12, 0 and 20 and prices 120.5, 300, 80 and 15. Their creation dates, codes
- * (one null) and items are chosen so that each operator splits the four differently. Find wraps
- * one group in page 1 of size 10 and returns the matching ids sorted, so results compare without
- * depending on engine order. Condition and Group only build the request objects that Find sends.
+ * conditions, conditions on nested items, And/Or/Not groups and the child groups nested under
+ * them, sorting and paging. Seed stores p1 to p4 with quantities 5, 12, 0 and 20 and prices 120.5,
+ * 300, 80 and 15. Their creation dates, codes (one null) and items are chosen so that each operator
+ * splits the four differently. Find wraps one group in page 1 of size 10 and returns the matching
+ * ids sorted, so results compare without depending on engine order. Condition, Group and Parent
+ * only build the request objects that Find sends.
  */
 using TORDAREL.Core.ElasticSearch.Common;
 using TORDAREL.Core.ElasticSearch.Models;
@@ -38,6 +39,16 @@
     private static GroupConditionParam Group(LogicType logic, params ConditionParam[] conditions)
     {
         return new GroupConditionParam { Logic = logic, ConditionParams = conditions.ToList() };
+    }
+
+    /// <summary>
+    /// Builds a group whose child groups are combined with its own conditions under its logic.
+    /// </summary>
+    private static GroupConditionParam Parent(LogicType logic, GroupConditionParam[] children, params ConditionParam[] conditions)
+    {
+        var group = Group(logic, conditions);
+        group.GroupConditionParams = children.ToList();
+        return group;
     }
 
     private async Task Seed()
@@ -86,6 +97,29 @@
         });
         Assert.Equal(["p3"], page.Data.Select(p => p.Id));
         Assert.Equal((3, 2, 2), (page.TotalFilter, page.TotalPages, page.PageIndex));
+    }
+
+    [Fact]
+    public async Task ChildGroupsFilterBeforeSortingAndPaging()
+    {
+        await Seed();
+        // Price above 50 keeps p1, p2 and p3, and the Or child keeps p3 (Quantity below 1) and p1
+        // (a code starting GV). Sorted by Price ascending they run p3 (80), then p1 (120.5), so
+        // page 1 of size 1 holds p3, page 2 holds p1, and both count 2 matches over 2 pages.
+        var group = Parent(LogicType.And,
+            [Group(LogicType.Or, Condition("Quantity", OperatorType.Lower, 1), Condition("Code", OperatorType.StartWith, "GV"))],
+            Condition("Price", OperatorType.Greater, 50));
+        foreach (var (pageIndex, expected) in new[] { (1, "p3"), (2, "p1") })
+        {
+            var page = await _service.GetPagingAsync(new EsPagingRequest
+            {
+                PageInfo = new PageInfo { PageIndex = pageIndex, PageSize = 1 },
+                GroupConditionParam = group,
+                Sorts = [new Sort { Field = "Price", OrderDirection = OrderDirection.ASC }]
+            });
+            Assert.Equal([expected], page.Data.Select(p => p.Id));
+            Assert.Equal((2, 2, pageIndex), (page.TotalFilter, page.TotalPages, page.PageIndex));
+        }
     }
 
     [Fact]
@@ -262,6 +296,35 @@
     }
 
     [Fact]
+    public async Task NestedConditionsInAChildGroupHoldOnTheSameItem()
+    {
+        await Seed();
+        // Inside each child group the nested conditions still have to hold on one item. p1 has a
+        // B2 item with Qty 9 and an A1 item with Qty 2, so none of its items is B2 with Qty below
+        // 5, while p4's C3 item has Qty 1. With the parent's own Quantity of 0 (p3) the Or gives
+        // p3 and p4.
+        var group = Parent(LogicType.Or,
+            [
+                Group(LogicType.And,
+                    Condition("nested_Items.Sku", OperatorType.Equal, "B2"),
+                    Condition("nested_Items.Qty", OperatorType.Lower, 5)),
+                Group(LogicType.And,
+                    Condition("nested_Items.Sku", OperatorType.Equal, "C3"),
+                    Condition("nested_Items.Qty", OperatorType.Equal, 1))
+            ],
+            Condition("Quantity", OperatorType.Equal, 0));
+        Assert.Equal(["p3", "p4"], await Find(group));
+        // Passing the same parent object again must give the same answer.
+        Assert.Equal(["p3", "p4"], await Find(group));
+        // Price above 100 keeps p1 and p2, and only p1's A1 item has Qty below 5; p2's has Qty 7.
+        Assert.Equal(["p1"], await Find(Parent(LogicType.And,
+            [Group(LogicType.And,
+                Condition("nested_Items.Sku", OperatorType.Equal, "A1"),
+                Condition("nested_Items.Qty", OperatorType.Lower, 5))],
+            Condition("Price", OperatorType.Greater, 100))));
+    }
+
+    [Fact]
     public async Task AndOrAndNotGroupsWithAChildGroup()
     {
         await Seed();
@@ -275,13 +338,50 @@
         Assert.Equal(["p3", "p4"], await Find(Group(LogicType.Not,
             Condition("nested_Items.Sku", OperatorType.Equal, "A1"),
             Condition("nested_Items.Qty", OperatorType.Equal, 2))));
-        var and = Group(LogicType.And, Condition("Price", OperatorType.Greater, 50));
         // A child group is combined under its parent's logic. Price above 50 (p1, p2, p3),
         // together with Quantity below 1 (p3) or a code starting GV (p1), leaves p1 and p3.
-        and.GroupConditionParams = [Group(LogicType.Or,
+        var and = Parent(LogicType.And,
+            [Group(LogicType.Or,
+                Condition("Quantity", OperatorType.Lower, 1),
+                Condition("Code", OperatorType.StartWith, "GV"))],
+            Condition("Price", OperatorType.Greater, 50));
+        Assert.Equal(["p1", "p3"], await Find(and));
+    }
+
+    [Fact]
+    public async Task OrAndNotParentsCombineTheirChildGroups()
+    {
+        await Seed();
+        // An Or parent matches on its own condition or on any child: the code gives p4, Quantity
+        // above 10 with Price above 100 gives p2, and Quantity below 1 with Price below 100 gives
+        // p3.
+        var bigAndDear = Group(LogicType.And,
+            Condition("Quantity", OperatorType.Greater, 10),
+            Condition("Price", OperatorType.Greater, 100));
+        var emptyAndCheap = Group(LogicType.And,
             Condition("Quantity", OperatorType.Lower, 1),
-            Condition("Code", OperatorType.StartWith, "GV"))];
-        Assert.Equal(["p1", "p3"], await Find(and));
+            Condition("Price", OperatorType.Lower, 100));
+        Assert.Equal(["p2", "p3", "p4"], await Find(Parent(LogicType.Or, [bigAndDear, emptyAndCheap],
+            Condition("Code", OperatorType.Equal, "OF-4"))));
+        // With no conditions of its own the Or parent is the union of its children.
+        Assert.Equal(["p2", "p3"], await Find(Parent(LogicType.Or, [bigAndDear, emptyAndCheap])));
+        // A Not parent drops a document when its own condition or any child matches: Quantity
+        // below 5 drops p3, and the child on Price above 100 with Quantity below 10 drops p1.
+        Assert.Equal(["p2", "p4"], await Find(Parent(LogicType.Not,
+            [Group(LogicType.And, Condition("Price", OperatorType.Greater, 100), Condition("Quantity", OperatorType.Lower, 10))],
+            Condition("Quantity", OperatorType.Lower, 5))));
+        // A Not child under an And parent removes p1 for its GV code from p1, p2 and p3; p3, whose
+        // Code is null, stays.
+        Assert.Equal(["p2", "p3"], await Find(Parent(LogicType.And,
+            [Group(LogicType.Not, Condition("Code", OperatorType.StartWith, "GV"))],
+            Condition("Price", OperatorType.Greater, 50))));
+        // Every child of an And parent must hold: the first keeps p3 and p4, the second p1 and p4,
+        // which leaves p4.
+        Assert.Equal(["p4"], await Find(Parent(LogicType.And,
+            [
+                Group(LogicType.Or, Condition("Quantity", OperatorType.Lower, 1), Condition("Quantity", OperatorType.Greater, 15)),
+                Group(LogicType.Or, Condition("Price", OperatorType.Lower, 50), Condition("Code", OperatorType.Equal, "GVP-01"))
+            ])));
     }
 
     [Fact]
@@ -321,6 +421,25 @@
     }
 
     [Fact]
+    public async Task ChildGroupsNestTwoLevelsDeep()
+    {
+        await Seed();
+        // The grandchild keeps p1 and p2, created after 2024-01-01 with a Code. Its Or parent adds
+        // p4 for Quantity 20, and the top-level Price below 200 (p1, p3, p4) leaves p1 and p4.
+        var grandchild = Group(LogicType.And,
+            Condition("CreatedDate", OperatorType.Greater, new DateTime(2024, 1, 1)),
+            Condition("Code", OperatorType.ExistsProp, null));
+        var child = Parent(LogicType.Or, [grandchild], Condition("Quantity", OperatorType.Equal, 20));
+        Assert.Equal(["p1", "p2", "p4"], await Find(child));
+        Assert.Equal(["p1", "p4"], await Find(Parent(LogicType.And, [child], Condition("Price", OperatorType.Lower, 200))));
+        // A Not at the second level turns the grandchild around to p3 and p4, and Price below 200
+        // keeps both.
+        Assert.Equal(["p3", "p4"], await Find(Parent(LogicType.And,
+            [Parent(LogicType.Not, [grandchild])],
+            Condition("Price", OperatorType.Lower, 200))));
+    }
+
+    [Fact]
     public async Task AConditionOnAnUnknownFieldOrWithANullContainIsDropped()
     {
         await Seed();
